The speech config builder sets Detailed output separately on the token path and on the local-key path. Any new way of building a config could easily miss it, and confidence would then quietly come back as null. The setting should be applied once, for every config, with no change in behaviour.

Today CreateSpeechConfigAsync builds a SpeechConfig in one of three ways. It uses FromAuthorizationToken when the token delegate returns a usable token and region. Otherwise it uses FromSubscription when a region is set, or FromEndpoint when only an endpoint is set. The token branch sets `authConfig.OutputFormat = OutputFormat.Detailed` and returns at once. The two key branches assign a shared `config` variable and fall through to a second copy of the same line. The summary even says "both paths set Detailed output", which is a rule kept by repetition rather than by structure. TryGetConfidence depends on that format to read N-best entries. If a future branch returns early without it, confidence silently becomes null and nothing fails.

I split the method in two. A private CreateBaseSpeechConfigAsync keeps the guard, the delegate attempt, the local-key fallback and all existing messages, and returns the raw config straight from each branch. CreateSpeechConfigAsync keeps its name and signature so RecognizeOnceAsync is untouched. It awaits the base builder, sets Detailed once and returns the config. I considered keeping a single method with a mutable `config` variable assigned in all three branches. That keeps the awkward declare-then-assign shape and the else-nesting around the endpoint check. Early returns read more clearly and remove that nesting.

Ordering and exceptions stay as they are. The configuration guard still runs first, the delegate is still tried before the key, a region still beats an endpoint, and the messages "Azure Speech configuration is missing.", "Speech token could not be obtained and no local key is available." and "Azure Speech endpoint is missing." keep their text. Because both methods are async, exceptions still surface when the caller awaits, as before. I update the summaries so neither claims the other's job. A test should check that OutputFormat is Detailed for the token, region and endpoint paths.

For example, a delegate returning a token with region "westeurope" now gives the same token-based config with Detailed set, but the setting happens in the wrapper instead of inline. Options with key "k" and region "eastus" give FromSubscription("k", "eastus") with Detailed output both before and after the change.

@@ -311,10 +311,21 @@
     }
 
     /// <summary>
-    /// Tries the token delegate first; both paths set Detailed output so that TryGetConfidence can
-    /// read N-best confidences.
+    /// Every configuration, whether built from the token delegate or the local key, gets Detailed
+    /// output here so that TryGetConfidence can read N-best confidences.
     /// </summary>
     private async Task<SpeechConfig> CreateSpeechConfigAsync(CancellationToken ct)
+    {
+        var config = await CreateBaseSpeechConfigAsync(ct).ConfigureAwait(false);
+        config.OutputFormat = OutputFormat.Detailed;
+        return config;
+    }
+
+    /// <summary>
+    /// Tries the token delegate first and falls back to the local key; the output format is set by
+    /// CreateSpeechConfigAsync.
+    /// </summary>
+    private async Task<SpeechConfig> CreateBaseSpeechConfigAsync(CancellationToken ct)
     {
         if (!_options.HasSpeechConfiguration())
         {
@@ -326,9 +337,7 @@
             var auth = await _options.SpeechAuthProvider(ct).ConfigureAwait(false);
             if (auth.HasValue && !string.IsNullOrWhiteSpace(auth.Value.Token) && !string.IsNullOrWhiteSpace(auth.Value.Region))
             {
-                var authConfig = SpeechConfig.FromAuthorizationToken(auth.Value.Token, auth.Value.Region);
-                authConfig.OutputFormat = OutputFormat.Detailed;
-                return authConfig;
+                return SpeechConfig.FromAuthorizationToken(auth.Value.Token, auth.Value.Region);
             }
 
             // When the delegate gives no usable token and region, the method falls back to the
@@ -339,25 +348,18 @@
             }
         }
 
-        SpeechConfig config;
         // When both are set, the region is used instead of the endpoint.
         if (!string.IsNullOrWhiteSpace(_options.SpeechRegion))
         {
-            config = SpeechConfig.FromSubscription(_options.SpeechKey, _options.SpeechRegion);
-        }
-        else
-        {
-            if (string.IsNullOrWhiteSpace(_options.SpeechEndpoint))
-            {
-                throw new InvalidOperationException("Azure Speech endpoint is missing.");
-            }
-
-            config = SpeechConfig.FromEndpoint(new Uri(_options.SpeechEndpoint), _options.SpeechKey);
-        }
-
-        config.OutputFormat = OutputFormat.Detailed;
-
-        return config;
+            return SpeechConfig.FromSubscription(_options.SpeechKey, _options.SpeechRegion);
+        }
+
+        if (string.IsNullOrWhiteSpace(_options.SpeechEndpoint))
+        {
+            throw new InvalidOperationException("Azure Speech endpoint is missing.");
+        }
+
+        return SpeechConfig.FromEndpoint(new Uri(_options.SpeechEndpoint), _options.SpeechKey);
     }
 
     private static double? TryGetConfidence(SpeechRecognitionResult result)
